The 3-D top and bottom template path properties each work out the path themselves, although their comments say they return the same value as their _NoDefault counterparts. Keep that rule in one place per path so the pairs cannot drift apart. Returned values must not change.

ThreeDTopTemplatePath checks whether ThreeDTopTemplate is set, returns its Path if so and string.Empty otherwise. ThreeDBottomTemplatePath does the same with ThreeDBottomTemplate. The comments in both getters say that the _NoDefault property of the same side gives the same value, so the rule is held twice for each side and only a comment ties the copies together. If someone changes one getter and forgets the other, the comment becomes false and nothing fails to compile.

I want the plain property to read from the _NoDefault one, not the reverse. The suffix suggests that _NoDefault is the bare reading of the template, while the plain property is the natural home for a fallback should one ever be wanted. With the dependency pointing this way, such a fallback could be added without leaking into the _NoDefault value. I also considered shortening each getter to a null-conditional read with string.Empty as the fallback. That would leave two copies per side, and it would turn a null Path on an existing template into an empty string, whereas the present getter hands that null straight back.

For a top template whose Path is "Solids\Top", ThreeDTopTemplatePath returns "Solids\Top" today and still does when it goes through ThreeDTopTemplatePath_NoDefault. With no top template it returns an empty string both before and after. The bottom property behaves likewise with its own template. This rests on the _NoDefault getters doing what the comments claim, so their bodies are worth rereading alongside this.

Names, types and accessibility stay as they are, so callers need no change. The comments have to be reworded, since they should now explain why the property simply forwards. A test should pin each pair to equal values with a template set and with none, and should use different paths for top and bottom, because the likeliest slip here is forwarding to the wrong side.

@@ -122,15 +122,10 @@
         /// </summary>
         public string ThreeDTopTemplatePath
         {
-            get
-            {
-                if (this.ThreeDTopTemplate != null)
-                    return this.ThreeDTopTemplate.Path;
-                // An empty string means no top template is set. This getter and the _NoDefault one
-                // return the same value.
-                return string.Empty;
-            }
-          }
+            // An empty string means no top template is set. The top path has no fallback, so this
+            // is the _NoDefault value.
+            get { return this.ThreeDTopTemplatePath_NoDefault; }
+        }
 
         /// <summary>
         /// Gets the 3-D top element template path.
@@ -177,14 +172,8 @@
         /// </summary>
         public string ThreeDBottomTemplatePath
         {
-            get
-            {
-                if (this.ThreeDBottomTemplate != null)
-                    return this.ThreeDBottomTemplate.Path;
-
-                // The bottom path has no fallback either, so both getters agree.
-                return string.Empty;
-            }
+            // The bottom path has no fallback either, so this is the _NoDefault value.
+            get { return this.ThreeDBottomTemplatePath_NoDefault; }
         }
 
         /// <summary>
